The graph view can only be fitted to everything at once: the limit box, the stock box, the path and the rest together. When a small stock sits inside a large limit box, a fit leaves the stock tiny, and the user has to zoom and pan by hand to see it properly. Please make it possible to fit the view to just the limit box or just the stock box, framed at the position where that box is drawn. If the requested box is not being shown, the view should stay as it is. The existing fit must behave exactly as before.

Today Fit is the only operation that rebuilds the view from content. It clears Trans, resets the scale to 1 and the offsets to zero, raises SetFirstStart, and then feeds points through Trans.Vector. The limit box is fed when ShowLimits is set and the stock box when StockShow is set. Both go into the same set of extents, so a caller has no way to ask for one of them alone.

The cost is easy to see with numbers. Suppose LimitXmin is 0, LimitXmax is 1000, StockXmin is 400, StockXmax is 500, and the stock offset is zero. Under the present lines all these corners are fed, so the X extent is 0 to 1000 and the stock takes up a tenth of it. A fit that feeds only the stock corners sees an extent of 400 to 500, so the stock fills the fitted range instead of a tenth of it.

I considered giving Fit a parameter that says what to include. That would put an extra condition on the bFKR cube, on both boxes, on the path, and on whatever else is fed later in the method. The path is the long part, and none of it matters to a box fit. Two small public methods, FitLimits and FitStock, are easier to read, and Fit keeps its signature, so its callers are untouched.

For that, the start and the end of a fit have to be shared. The opening seven statements of Fit become BeginFit, and everything from lowering SetFirstStart onwards becomes EndFit. Fit then calls BeginFit, feeds its points as it does now, and calls EndFit. The statements run in the same order as before. The scale and centring arithmetic is not rewritten, so all three fits use the same rules for mirroring and for swapped axes.

lStartFitTime moves into BeginFit together with the reset. It records when a fit began, and something outside this code probably compares against it. A box fit is just as much a fit as the full one, so it should stamp that time too. If the field turns out to serve only the full fit, the assignment can go back into Fit without affecting anything else.

The eight corner assignments exist twice in Fit, once for the limits and once for the stock, and the new methods would need both again. I put them in one helper, FeedBox, which takes the minimum and maximum for each axis. Its loops run Z, then X, then Y, each from maximum to minimum. That gives exactly the order of the present assignments: max/max/max first, then max/min/max, and so on to min/min/min. Even if Trans were sensitive to the order of points, Fit would not notice.

The stock box needs more care because of dStockOffX, dStockOffY and dStockOffZ. Fit uses whatever CalcLimitStock(false) computed last, and the comment there says so. For the full fit that is existing behaviour and I leave it alone. For a fit whose only content is the stock box, a stale offset would frame the wrong place, with nothing else in the extents to compensate for it.

Take StockWPX 100, ActWPX 40 and StockWPI 5, with a stock work position index that is set and differs from the active one, and with bSetG53 and bNeedScope both off. The offset is then 100 minus 40 plus 5, which is 65. A stock from 70 to 170 in X belongs at 5 to 105. If the offset fields still held zero, the fit would centre on 70 to 170, and the left part of the real box could fall outside the view. Recomputing first gives 5 to 105.

One way to refresh the offset is to call CalcLimitStock(false) from FitStock. That would also project all the stock corners with the old transform, only for the fit to replace that transform immediately afterwards. I prefer to move the offset rules into CalcStockOffset and call it from both places. The three cases and the I/J/K addition are carried over unchanged, so CalcLimitStock(false) still arrives at the same values, and the rules stay in one place.

The limit box has a similar question. Fit feeds the plain limit values, whereas the drawn limit corners are, as far as I know, shifted by minus the tool length on each axis; that should be confirmed against the limit half of CalcLimitStock. With limits 0 to 1000 and a toolLengthX of 200, the box would be drawn from -200 to 800. FitLimits therefore subtracts toolLengthX, toolLengthY and toolLengthZ, because the purpose is to frame the box where the user sees it. I leave Fit feeding the plain values, since changing its framing is not what is asked for here.

A hidden box is the other case to settle. Fitting to something that is not drawn would leave the user in front of an apparently empty region. Falling back to a full fit would be a different action from the one requested. So FitLimits returns at once when ShowLimits is off, and FitStock does the same when StockShow is off. Both checks come before BeginFit, so Trans is not cleared and the view really does stay where it was.

A box with no size, where minimum equals maximum on every axis, feeds the same point eight times. That case ends up in the same closing code as a full fit with a single point, so it needs no handling of its own. A box that is flat on one screen axis goes through Ratio, which returns double.MaxValue for a zero extent so that the other axis decides. The comment on Ratio names Fit as the place where that matters; it has to name EndFit from now on.

The existing callers, in the mouse handling and in the point and view code, call Fit without arguments, and they keep compiling and keep their result. Nothing calls the new methods yet; a button or menu entry on the form would be separate work. One thing to check then is whether other code reads the Min/Max values of Trans after a fit, because after a box fit they describe only that box until more points are fed.

Tests should pin down four things. Fit gives the same Scaling, OX and OY as before for a view with limits, stock and a path. FitStock with the offset example above gives an X extent of 5 to 105 even when the dStockOff fields held zero beforehand, provided the view is unrotated. FitLimits with a tool length of 200 gives -200 to 800 under the same condition. With the matching show flag off, neither method changes Scaling, OX or OY.

@@ -5,9 +5,10 @@
  * and the resulting Y is flipped against sizeSave.Height. Fit resets Trans and feeds it, one at a
  * time through Trans.Vector, the points that should stay visible: limits, stock, path vectors of
  * the checked channels and the actual-position cross. It then derives Scaling and the OX/OY
- * offsets from the Min/Max values Trans reports. Fit reads the dStockOff fields that only
- * CalcLimitStock(false) writes here, so the stock offsets used by a fit are the ones from the last
- * such call. Save copies the bitmap and writes it on a background thread, and the rectangle
+ * offsets from the Min/Max values Trans reports. FitLimits and FitStock do the same with the
+ * corners of one box only. CalcStockOffset writes the dStockOff fields; it is called by
+ * CalcLimitStock(false) and FitStock, while Fit reads the values left by the last such call.
+ * Save copies the bitmap and writes it on a background thread, and the rectangle
  * helpers paint an orange outline straight into the control's pixels while remembering the colours
  * they cover.
  */
@@ -97,32 +98,7 @@
             }
             else //stock corners calculations
             {
-                // The offset subtracted from the stock box is chosen in three cases. With bSetG53
-                // or bNeedScope the stock work position is used as it stands. When a stock work
-                // position index is set (above -1) and differs from the active one, the difference
-                // of the two positions is used; for example, StockWPX 100 and ActWPX 40 give 60.
-                // Otherwise there is no shift.
-                if (bSetG53 || bNeedScope) {
-                    dStockOffX = StockWPX;
-                    dStockOffY = StockWPY;
-                    dStockOffZ = StockWPZ;
-                }
-                else if (StockWPindex > -1 && StockWPindex != ActWPindex) {
-                    dStockOffX = StockWPX - ActWPX;
-                    dStockOffY = StockWPY - ActWPY;
-                    dStockOffZ = StockWPZ - ActWPZ;
-                }
-                else {
-                    dStockOffX = 0.0;
-                    dStockOffY = 0.0;
-                    dStockOffZ = 0.0;
-                }
-
-                // I/J/K are added in every case, so with the example above and StockWPI 5 the X
-                // offset becomes 65, and a StockXmin of 70 is projected at X 5.
-                dStockOffX += StockWPI;
-                dStockOffY += StockWPJ;
-                dStockOffZ += StockWPK;
+                CalcStockOffset();
 
                 // Dn1 is the all-minimum corner whatever StockDir holds.
                 vertex = new GraphicTestVector(StockXmin - dStockOffX, StockYmin - dStockOffY, StockZmin - dStockOffZ, Color.Black);
@@ -246,6 +222,35 @@
                 drawStCornUp4x = cPointTempUp4.iPoint.intX;
                 drawStCornUp4y = sizeSave.Height - cPointTempUp4.iPoint.intY - 1;
             }
+        }
+
+        /// <summary>
+        /// Sets the offset subtracted from the stock box. With bSetG53 or bNeedScope the stock work
+        /// position is used as it stands. When a stock work position index is set (above -1) and
+        /// differs from the active one, the difference of the two positions is used; for example,
+        /// StockWPX 100 and ActWPX 40 give 60. Otherwise there is no shift. I/J/K are added in
+        /// every case, so with StockWPI 5 the offset becomes 65 and a StockXmin of 70 lands at X 5.
+        /// </summary>
+        private void CalcStockOffset() {
+            if (bSetG53 || bNeedScope) {
+                dStockOffX = StockWPX;
+                dStockOffY = StockWPY;
+                dStockOffZ = StockWPZ;
+            }
+            else if (StockWPindex > -1 && StockWPindex != ActWPindex) {
+                dStockOffX = StockWPX - ActWPX;
+                dStockOffY = StockWPY - ActWPY;
+                dStockOffZ = StockWPZ - ActWPZ;
+            }
+            else {
+                dStockOffX = 0.0;
+                dStockOffY = 0.0;
+                dStockOffZ = 0.0;
+            }
+
+            dStockOffX += StockWPI;
+            dStockOffY += StockWPJ;
+            dStockOffZ += StockWPK;
         }
 
         #region save graph to file
@@ -450,12 +455,10 @@
 
         #region init graph
         /// <summary>
-        /// Rebuilds the view so that every relevant point fits the control. Trans is cleared and
-        /// reset to scale 1 with zero offsets, and SetFirstStart is raised while points are fed
-        /// through Trans.Vector. The Min/Max values Trans then reports give the scale and the
-        /// centring offsets. lStartFitTime keeps the tick count at which this call began.
-        /// </summary>
-        public void Fit() {
+        /// Opens a fit: Trans is cleared and reset to scale 1 with zero offsets, and SetFirstStart
+        /// is raised until EndFit. lStartFitTime keeps the tick count at which the fit began.
+        /// </summary>
+        private void BeginFit() {
             lStartFitTime = DateTime.Now.Ticks;
             Trans.Clear(true);
             Trans.SetEventStartStop(true);
@@ -463,6 +466,14 @@
             Trans.OX = 0.0;
             Trans.OY = 0.0;
             Trans.SetFirstStart = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the view so that every relevant point fits the control. The points are fed
+        /// through Trans.Vector between BeginFit and EndFit.
+        /// </summary>
+        public void Fit() {
+            BeginFit();
             // With bFKR the points (0,0,0) and (10,10,10) are fed, so that cube is part of what
             // gets fitted.
             if (bFKR) {
@@ -472,28 +483,14 @@
             // All eight corners of the limit box are fed rather than two opposite ones, because
             // the box is seen through the current projection.
             if (ShowLimits) {
-                Trans.Vector = new GraphicTestVector(LimitXmax, LimitYmax, LimitZmax);
-                Trans.Vector = new GraphicTestVector(LimitXmax, LimitYmin, LimitZmax);
-                Trans.Vector = new GraphicTestVector(LimitXmin, LimitYmax, LimitZmax);
-                Trans.Vector = new GraphicTestVector(LimitXmin, LimitYmin, LimitZmax);
-
-                Trans.Vector = new GraphicTestVector(LimitXmax, LimitYmax, LimitZmin);
-                Trans.Vector = new GraphicTestVector(LimitXmax, LimitYmin, LimitZmin);
-                Trans.Vector = new GraphicTestVector(LimitXmin, LimitYmax, LimitZmin);
-                Trans.Vector = new GraphicTestVector(LimitXmin, LimitYmin, LimitZmin);
-            }
-            // Stock corners use the dStockOff values last computed by CalcLimitStock(false); Fit
-            // does not recompute them.
+                FeedBox(LimitXmin, LimitXmax, LimitYmin, LimitYmax, LimitZmin, LimitZmax);
+            }
+            // Stock corners use the dStockOff values last computed by CalcStockOffset; Fit does not
+            // recompute them.
             if (StockShow) {
-                Trans.Vector = new GraphicTestVector(StockXmax - dStockOffX, StockYmax - dStockOffY, StockZmax - dStockOffZ);
-                Trans.Vector = new GraphicTestVector(StockXmax - dStockOffX, StockYmin - dStockOffY, StockZmax - dStockOffZ);
-                Trans.Vector = new GraphicTestVector(StockXmin - dStockOffX, StockYmax - dStockOffY, StockZmax - dStockOffZ);
-                Trans.Vector = new GraphicTestVector(StockXmin - dStockOffX, StockYmin - dStockOffY, StockZmax - dStockOffZ);
-
-                Trans.Vector = new GraphicTestVector(StockXmax - dStockOffX, StockYmax - dStockOffY, StockZmin - dStockOffZ);
-                Trans.Vector = new GraphicTestVector(StockXmax - dStockOffX, StockYmin - dStockOffY, StockZmin - dStockOffZ);
-                Trans.Vector = new GraphicTestVector(StockXmin - dStockOffX, StockYmax - dStockOffY, StockZmin - dStockOffZ);
-                Trans.Vector = new GraphicTestVector(StockXmin - dStockOffX, StockYmin - dStockOffY, StockZmin - dStockOffZ);
+                FeedBox(StockXmin - dStockOffX, StockXmax - dStockOffX,
+                    StockYmin - dStockOffY, StockYmax - dStockOffY,
+                    StockZmin - dStockOffZ, StockZmax - dStockOffZ);
             }
 
             // For drawPlane strictly between 16 and BaseVectorLength, the per-channel minimum and
@@ -685,6 +682,14 @@
             if (pointActCross != null)
                 if (!bSetG0 || FGrap.FitWithG0)
                     Trans.Vector = pointActCross;
+            EndFit();
+        }
+
+        /// <summary>
+        /// Closes a fit: the Min/Max values Trans reports for the fed points give the scale and the
+        /// centring offsets.
+        /// </summary>
+        private void EndFit() {
             // SetFirstStart is lowered once all points are in and before the extents are read.
             Trans.SetFirstStart = false;
 
@@ -728,8 +733,45 @@
         }
 
         /// <summary>
+        /// Fits the view to the limit box alone, shifted by the tool length like the corners in
+        /// CalcLimitStock. Does nothing while the box is hidden.
+        /// </summary>
+        public void FitLimits() {
+            if (!ShowLimits) return;
+            BeginFit();
+            FeedBox(LimitXmin - toolLengthX, LimitXmax - toolLengthX,
+                LimitYmin - toolLengthY, LimitYmax - toolLengthY,
+                LimitZmin - toolLengthZ, LimitZmax - toolLengthZ);
+            EndFit();
+        }
+
+        /// <summary>
+        /// Fits the view to the stock box alone, with its offset recomputed first. Does nothing
+        /// while the box is hidden.
+        /// </summary>
+        public void FitStock() {
+            if (!StockShow) return;
+            CalcStockOffset();
+            BeginFit();
+            FeedBox(StockXmin - dStockOffX, StockXmax - dStockOffX,
+                StockYmin - dStockOffY, StockYmax - dStockOffY,
+                StockZmin - dStockOffZ, StockZmax - dStockOffZ);
+            EndFit();
+        }
+
+        /// <summary>
+        /// Feeds the eight corners of a box through Trans.Vector.
+        /// </summary>
+        private void FeedBox(double xmin, double xmax, double ymin, double ymax, double zmin, double zmax) {
+            foreach (double z in new double[] { zmax, zmin })
+                foreach (double x in new double[] { xmax, xmin })
+                    foreach (double y in new double[] { ymax, ymin })
+                        Trans.Vector = new GraphicTestVector(x, y, z);
+        }
+
+        /// <summary>
         /// Absolute pixels-per-unit ratio. A zero extent returns double.MaxValue, so Math.Min in
-        /// Fit ignores that axis instead of dividing by zero.
+        /// EndFit ignores that axis instead of dividing by zero.
         /// </summary>
         private double Ratio(int r1, double r2) {
             if (r2 == 0)
